The PDF control shows a document with the viewer's own navigation and toolbar turned off. In a document of several pages, the user cannot see which page they are on or how many there are, and can only move by scrolling.

Show a small bar above the document with the current page, the page count, and French previous and next buttons. It should appear only for documents with more than one page, disable a button that leads nowhere, and follow the control's active state. Single-page documents must look as they do today.

The control is a thin host: a vertical LinearLayout wraps the Syncfusion viewer, and the header says the viewer's navigation and toolbar are switched off. Attach adds the viewer as the only child of that wrapper. That is fine for a one-page slip. With a longer document, nothing this control puts on screen says where the reader is or how much is left, and there is nothing to tap to move on.

The obvious shortcut is to turn the viewer's toolbar back on. I don't want that. The code switches it off explicitly, right after construction, and a stock toolbar probably brings more commands than a workflow form wants to offer. What is missing is much narrower: a position and two steps. A bar owned by this control gives exactly that and leaves the viewer's configuration alone. The wrapper is already a vertical layout, so it has a natural place for a second child.

Whether the bar goes above or below the viewer matters more than it seems. SetLayouts runs just before the viewer is added, and it probably sets the viewer's layout parameters from the workflow definition. A vertical LinearLayout measures its children in order, so a viewer that fills its parent would take the whole height and leave nothing for a bar placed after it. I could force a zero height and a weight on the viewer, but that would overwrite whatever SetLayouts decided. Placed first, the bar takes its own wrapped height and a filling viewer gets the rest, with no change to the viewer's parameters.

If a form gives the viewer a fixed height, the bar adds to the total instead of taking from the viewer. Whether any workflow does this still has to be checked. The worst outcome would be a tight layout for multi-page documents, because the bar is hidden in every other case and a hidden view with Gone visibility takes no space.

The viewer's events refresh the bar on two occasions: when a document has finished loading and when the current page changes. The viewer raises DocumentLoaded and PageChanged for these. Refreshing from the button clicks alone would not be enough, since the user can still scroll and the position would then be wrong. With PageChanged as the source, scrolling and tapping go through the same path, and the click handlers only have to ask the viewer to move.

I post each refresh to the bar instead of running it inside the event. I don't want to depend on which thread the viewer raises its events from, and changing the wrapper's layout in the middle of the viewer's own callback is best avoided. The cost is that a refresh can arrive late, after Dettach has set the viewer field to null. UpdatePageBar therefore returns at once when the viewer or the bar is gone, which is an ordinary sequence here and not an error.

Two examples show the rules. Take a twelve-page document on page 3. At present the wrapper holds only the viewer and the user sees no position. With the bar, PageCount is 12 and PageNumber is 3, the label reads "3 / 12", and both buttons are enabled. On page 12 the label reads "12 / 12", the test pageNumber < pageCount is false, and the next button is disabled. On page 1 the test pageNumber > 1 is false, so the previous button is the disabled one.

Now take a one-page document. PageCount is 1, which is below 2, so the bar is set to Gone and the method returns before it touches the label. The viewer then gets the same space it gets today. A count of zero, which I would expect when nothing is loaded, takes the same branch. I also raise the page number to at least 1, because the viewer may not have settled it when the load event fires, and "0 / 12" would look broken.

Opening a second document in the same control needs some care. Until the new file has loaded, the bar would still show the position in the old one, and if the load fails, as the password case does, it could keep showing it. I hide the bar on the UI thread just before LoadDocument, and the load event brings it back if the new document has several pages. The LoadDocument call and the handling of ArgumentNullException around it stay as they are.

The active state has to cover the bar too. SetActiveState currently sets only the viewer's Enabled property. If the buttons ignored it, a disabled control could still be paged through them, which contradicts what the workflow asked for. I keep the last requested state in a field that starts as true in Attach, because a new viewer starts enabled, and both button conditions include it. On page 3 of 12 with the control inactive, the label still says "3 / 12" but neither button responds.

SetActiveState can probably run before any document is open, so it refreshes the bar only when the bar is already visible. That avoids asking the viewer for a page count it may not have. The state isn't lost, because the refresh that follows the load reads the same field. Calling SetActiveState with no viewer still fails on control.Enabled exactly as it does now, since that line stays first.

Dettach unloads the viewer and clears the field, but nothing near those lines takes the wrapper out of its parent. If the wrapper stays on screen for a while, the bar would remain with buttons that do nothing. So the bar is hidden and its references are dropped in the same UI-thread action. The check on the bar lets Dettach keep working when Attach never got as far as creating the views. The click handlers also use a null-conditional on the viewer, so a late tap is harmless.

RootControl keeps returning the viewer itself, so code that sizes or inspects the control through that property sees the same object. The launcher refers to this class by its type, and neither the type nor its public members change. The new fields carry XmlIgnore like their neighbours, so the serialized form of the control is unaffected. I give the platform button an alias in the using block, because a plain Button could clash with a type in one of the engine's control namespaces.

Tests should pin down the refresh rules first: the bar is hidden for one page; for twelve pages the text and button states are right at pages 1, 3 and 12; and both buttons are off when the control is inactive. After that, the sequences deserve coverage: a multi-page document followed by a single-page one must leave the bar hidden, scrolling must move the label without a tap, and a refresh delivered after Dettach must do nothing. These need a device or an emulator, because the viewer and the layout are both native views. A check on a small screen with a filling viewer would confirm that the bar and the document share the height as intended.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Syncfusion PDF viewer in a workflow form. Attach builds a vertical LinearLayout on the
- * UI thread, holding an SfPdfViewer with navigation, form filling, links and toolbar turned off.
+ * UI thread, holding an SfPdfViewer with its own navigation, form filling, links and toolbar
+ * turned off. A page bar sits above the viewer, with the page position between a previous and a
+ * next button, and shows only while a document of several pages is loaded.
  * It adds that layout to the parent, then hands over to the base Initialize. OpenFile looks for
  * the file under the given path, then in the cache folder, then in the workflow and default
  * workflow directories. It copies hits from the last two into the cache and loads the result into
@@ -22,6 +24,7 @@
 using TorreRix.CommonModern;
 using Java.IO;
 using System.Xml.Serialization;
+using NativeButton = Android.Widget.Button;
 
 namespace TorreRix.AndroidMobile.Controls
 {
@@ -41,6 +44,20 @@
         LinearLayout mainView;
         [XmlIgnore]
         string filePath;
+        [XmlIgnore]
+        LinearLayout pageBar;
+        [XmlIgnore]
+        NativeButton previousPageButton;
+        [XmlIgnore]
+        TextView pagePositionLabel;
+        [XmlIgnore]
+        NativeButton nextPageButton;
+
+        /// <summary>
+        /// Last state asked for through SetActiveState; the page buttons follow it.
+        /// </summary>
+        [XmlIgnore]
+        bool isActive = true;
 
         /// <inheritdoc />
         public override IWorkflowResponse Attach(AttachParameters parameters)
@@ -76,7 +93,19 @@
                 // construction.
                 control.Toolbar.Enabled = false;
 
+                // A new viewer starts enabled, whatever the state of an earlier one was.
+                isActive = true;
+                CreatePageBar();
+
+                // The refresh is posted so that it runs on the UI thread, outside the viewer's own
+                // event handling.
+                control.DocumentLoaded += (sender, args) => pageBar?.Post(UpdatePageBar);
+                control.PageChanged += (sender, args) => pageBar?.Post(UpdatePageBar);
+
                 this.SetLayouts(parameters.ParentWorkflowControl);
+                // The bar comes first: a viewer that fills its parent then takes the height left
+                // over, and its layout parameters need no change.
+                mainView.AddView(pageBar);
                 mainView.AddView(control);
                 parent.AddView(mainView);
             });
@@ -159,6 +188,9 @@
                 {
                     try
                     {
+                        // The position in the previous document means nothing for this one. The
+                        // bar comes back once the viewer reports the document as loaded.
+                        pageBar.Visibility = ViewStates.Gone;
                         control.LoadDocument(new FileStream(filePath, FileMode.Open));
                     }
                     catch (ArgumentNullException)
@@ -194,6 +226,17 @@
                     // viewer.
                     control?.Unload();
                     control = null;
+
+                    // The wrapping layout may stay on screen for a while, so the bar is hidden
+                    // before it is let go.
+                    if (pageBar != null)
+                    {
+                        pageBar.Visibility = ViewStates.Gone;
+                    }
+                    pageBar = null;
+                    previousPageButton = null;
+                    pagePositionLabel = null;
+                    nextPageButton = null;
                 })
                 .EnsureSuccess(dettachParameters);
         }
@@ -205,8 +248,89 @@
             {
                 // There is no null check, so Attach must have created the viewer before this runs.
                 control.Enabled = isEnabled;
+                isActive = isEnabled;
+
+                // A hidden bar needs no refresh; it reads the state when a document brings it up.
+                if (pageBar.Visibility == ViewStates.Visible)
+                {
+                    UpdatePageBar();
+                }
             })
                 .EnsureSuccess(workflowContext);
+        }
+
+        /// <summary>
+        /// Builds the page bar, hidden until a document of several pages is loaded. Must run on
+        /// the UI thread, after the main view is created.
+        /// </summary>
+        void CreatePageBar()
+        {
+            pageBar = new LinearLayout(mainView.Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Orientation = Orientation.Horizontal,
+                Visibility = ViewStates.Gone
+            };
+            pageBar.SetGravity(GravityFlags.CenterVertical);
+
+            previousPageButton = CreatePageButton("Précédent", () => control?.GoToPreviousPage());
+            nextPageButton = CreatePageButton("Suivant", () => control?.GoToNextPage());
+
+            // The label takes all the width the two buttons leave.
+            pagePositionLabel = new TextView(mainView.Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f),
+                Gravity = GravityFlags.Center
+            };
+
+            pageBar.AddView(previousPageButton);
+            pageBar.AddView(pagePositionLabel);
+            pageBar.AddView(nextPageButton);
+        }
+
+        /// <summary>
+        /// Creates one button of the page bar
+        /// </summary>
+        /// <param name="text">the text shown on the button</param>
+        /// <param name="changePage">the page move to ask of the viewer on a click</param>
+        /// <returns></returns>
+        NativeButton CreatePageButton(string text, Action changePage)
+        {
+            var button = new NativeButton(mainView.Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+                Text = text
+            };
+            // The bar itself is refreshed by the viewer's PageChanged event, as for scrolling.
+            button.Click += (sender, args) => changePage();
+            return button;
+        }
+
+        /// <summary>
+        /// Brings the page bar in line with the loaded document, the current page and the active
+        /// state. Must run on the UI thread.
+        /// </summary>
+        void UpdatePageBar()
+        {
+            // Refreshes are posted, so one can still arrive after Dettach.
+            if (control == null || pageBar == null)
+            {
+                return;
+            }
+
+            int pageCount = control.PageCount;
+            if (pageCount < 2)
+            {
+                pageBar.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The page number may not be settled yet when the document has just been loaded.
+            int pageNumber = Math.Max(1, control.PageNumber);
+            pagePositionLabel.Text = $"{pageNumber} / {pageCount}";
+            previousPageButton.Enabled = isActive && pageNumber > 1;
+            nextPageButton.Enabled = isActive && pageNumber < pageCount;
+            pageBar.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
